Ticket notes are described without any time information, so users who retrieve a note cannot select when it was written or last changed. Offer both times as read-only ticket note fields, so that notes can be ordered and changed ones picked out. Nothing else about the existing note fields should differ.

The provider hands out a fixed set of descriptors for ticket notes, and its header comment says which of them can only be retrieved: id, body_text and to_emails. None of those says when a note came into being or when it was last touched. Anything driven by this set therefore has no descriptor to offer for the timestamps. The Freshservice API returns them on a conversation entry as created_at and updated_at, so what is missing is only our description of them.

I describe them the same way as to_emails, the last entry: CanGet is true, while CanUpdate and CanCreate are false. The server assigns both values, so offering them as input would be wrong, and I leave Required unset for the same reason. The labels CreatedAt and UpdatedAt follow the existing pattern and are distinct from each other and from NotifyEmails. For the type I choose DateTime over string, because ordering and comparing are the point and a string would push parsing onto every consumer. That needs the System namespace. The output side probably converts by the declared type, but its handling of DateTime still has to be checked, since the other retrievable types here may not exercise it.

Take a note whose created_at is 2024-03-05T09:30:00Z. Today a search of the set for the name created_at finds no descriptor, so the value has nothing to be selected by. Afterwards the same search finds one labelled CreatedAt, typed DateTime and retrievable. A caller choosing fields for a create request by CanCreate still skips it, because that flag is false.

The Freshservice service class returns this set directly, so its callers will see two more entries. I put them at the end, so every existing entry keeps its position and any first-match search by label resolves as before. The header comment has to name the new fields among the retrieve-only ones. A test should pin down that both names are present with type DateTime, that only CanGet is true for them, and that the entries before them keep their order.

@@ -1,9 +1,10 @@
 /*
  * Supplies a fixed descriptor set for ticket notes. Body is the only required field. The user_id
- * and notify_emails fields can be set only on create, and id, body_text and to_emails can only be
- * retrieved. Because notify_emails is typed string[], InputMapper wraps a single string into a
- * one-element array.
+ * and notify_emails fields can be set only on create, and id, body_text, to_emails, created_at and
+ * updated_at can only be retrieved. Because notify_emails is typed string[], InputMapper wraps a
+ * single string into a one-element array.
  */
+using System;
 using System.Collections.Generic;
 using Evmeto.Freshservice.Core.Data;
 
@@ -100,6 +101,26 @@
                     CanCreate = false,
                     Description = "Email addresses of agents/users who need to be notified about this note."
                 },
+                new FieldInfo
+                {
+                    Name = "created_at",
+                    Label = "CreatedAt",
+                    Type = typeof(DateTime),
+                    CanGet = true,
+                    CanUpdate = false,
+                    CanCreate = false,
+                    Description = "Date and time when the note was created."
+                },
+                new FieldInfo
+                {
+                    Name = "updated_at",
+                    Label = "UpdatedAt",
+                    Type = typeof(DateTime),
+                    CanGet = true,
+                    CanUpdate = false,
+                    CanCreate = false,
+                    Description = "Date and time when the note was last updated."
+                },
             };
 
         /// <summary>
